The popup queue can only be driven blind. Nothing in the manager records whether a queued popup is on screen. A caller that wants to start the queue can only call the dequeue method, and calling it while a queued popup is open puts a second queued popup on screen over the first. There is also no way to see how many popups are waiting, and no way to drop the pending ones, for example on a scene change.

The manager should track whether a queued popup is showing and offer a safe way to start the queue that does nothing while one is open. Enqueueing should optionally start the queue, callers should be able to read the pending count and the running state, and pending entries should be clearable. Existing calls must behave exactly as they do today.

Today the queue is just a `Queue<Popup>` plus two methods. `EnqueueToPopupQueue` looks up the registry entry and pushes a fresh `Popup` with `isDequeue` set to true. `DequeueToPopupQueue` returns when the count is zero and otherwise opens the next entry. According to the header comment, each queued popup's close path calls `DequeueToPopupQueue` again, and that is what chains the queue. The manager itself holds no state about whether the chain is running. The only signal is implicit: a queued popup is somewhere on screen and will eventually call back.

That gap matters as soon as a second piece of code wants to use the queue. Suppose two systems each enqueue a popup and each then calls `DequeueToPopupQueue` to make sure the queue is moving. Both calls open a popup, so two queued popups are on screen together. When each of them closes, each calls back into the dequeue, so there are now two chains draining one queue. Example: enqueue A, then B, then call `DequeueToPopupQueue` twice. Today A and B both open at once and the count drops to 0. What the queue promises is that A opens, B waits, and B opens only after A closes.

I want a flag, `isQueueShowing`, that is true from the moment a queued popup is opened until a close finds the queue empty. `DequeueToPopupQueue` owns the flag entirely. It sets the flag to true just before it calls `OpenPopup`, and it sets it to false in the branch where the count is zero. That empty branch is exactly where the chain ends, because the last queued popup's close calls in and finds nothing. I set the flag before opening rather than after. If some popup's `OpenPopup` ever closed itself synchronously, its close would re-enter the dequeue, and the flag must already be true so that the nested call, not the outer one, has the last word.

I cannot put the guard into `DequeueToPopupQueue` itself. The close of a queued popup calls that method while the flag is still true, because the closing popup is the one being shown. A guard there would stop the chain dead after the first entry. So the guard lives in a new `StartPopupQueue` that returns when `isQueueShowing` is true and otherwise calls `DequeueToPopupQueue`. `DequeueToPopupQueue` keeps its current behaviour for the close path, and any code that calls it directly still gets an unconditional open, as it does now. With the new method, the example becomes: enqueue A and B, call `StartPopupQueue` twice. A opens and the flag becomes true. The second call returns without doing anything, and the count stays at 1 until A closes and B opens.

Enqueueing and starting are usually wanted together, so `EnqueueToPopupQueue` gets a trailing optional `bool startQueue = false`. When it is true, the method calls `StartPopupQueue` right after the enqueue, and only in the branch where the registry lookup succeeded, so a failed lookup still just logs. Putting it last with a default keeps every existing positional call compiling and behaving the same. No existing caller is forced to start the queue. Example: with the queue idle, enqueueing C with `startQueue` true opens C immediately and leaves the count at 0. Doing the same while A from the queue is open leaves C waiting behind B.

For visibility I add two read-only properties. `QueuedPopupCount` returns `popupQueue.Count`, which counts only entries still waiting and not the one on screen, and its summary says so. `IsQueueShowing` exposes the flag. `ClearPopupQueue` empties the pending entries and deliberately leaves the flag alone. A queued popup that is already open stays open, and when it closes the dequeue finds the queue empty, clears the flag, and the queue goes idle on its own. Resetting the flag inside clear would be wrong: a later `StartPopupQueue` would then open a second popup on top of the one still showing.

`ActivePopup` stays outside all of this. It opens with `isDequeue` left false, so its popups never call back into the dequeue and never touch the flag. A direct popup shown while the queue is running therefore neither blocks nor advances the queue, and its callers for `ChannelOpen` and `StageOpen` see no difference. I considered making `ActivePopup` wait while a queued popup is showing. That would change what those callers get today, so it stays out of scope.

One edge is that the flag stays true if `OpenPopup` throws after the flag is set. In that case the queue would report itself as busy until something calls `DequeueToPopupQueue` again. Catching exceptions there would hide real errors in popup components, so I accept this and leave error handling as the file has it. Another edge is re-enabling the manager: `OnEnable` re-finds the popup list but leaves the queue and the flag untouched. That is consistent with how the queue already survives a disable today.

The header comment currently says queued entries open only through `DequeueToPopupQueue`. That remains true, since `StartPopupQueue` delegates to it, but the comment should mention the new entry point and the idle state at the end of the chain. I update it to say so and keep the rest of its wording. The summary on the capacity of `popupQueue` stays correct.

Tests should pin down several things. Two `StartPopupQueue` calls with two entries open exactly one popup. `QueuedPopupCount` drops by one per open and excludes the popup on screen. After the last queued close, `IsQueueShowing` is false and a new `StartPopupQueue` opens the next enqueued entry. `ClearPopupQueue` during a running queue leaves the current popup open, and after it closes the flag is false. `EnqueueToPopupQueue` with `startQueue` false behaves exactly as before, opening nothing. An enqueue with an unknown type still only logs the existing message and does not start anything.

@@ -1,9 +1,10 @@
 /*
  * Owns the popup registry and a first-in, first-out queue of popups shown one after another. On
  * enable it finds the Popup-tagged object, loading the prefab from Resources if none exists, and
- * takes its RHUI_PopupList. Queued entries open only through DequeueToPopupQueue. Each carries
- * isDequeue set, so its ClosePopup calls DequeueToPopupQueue again and chains the queue.
- * ActivePopup opens a popup at once, outside the queue.
+ * takes its RHUI_PopupList. Queued entries open only through DequeueToPopupQueue, which
+ * StartPopupQueue calls when no queued popup is on screen. Each carries isDequeue set, so its
+ * ClosePopup calls DequeueToPopupQueue again and chains the queue; once the queue runs dry the
+ * manager marks it idle. ActivePopup opens a popup at once, outside the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,23 @@
     /// 5 is only the starting capacity; the queue grows as needed.
     /// </summary>
     private Queue<Popup> popupQueue = new Queue<Popup>(5);
+    /// <summary>
+    /// True from the moment a queued popup is opened until a close finds the queue empty.
+    /// </summary>
+    private bool isQueueShowing = false;
+
+    /// <summary>
+    /// Number of popups still waiting; the queued popup on screen is not counted.
+    /// </summary>
+    public int QueuedPopupCount
+    {
+        get { return popupQueue.Count; }
+    }
+
+    public bool IsQueueShowing
+    {
+        get { return isQueueShowing; }
+    }
 
     private void OnEnable()
     {
@@ -31,7 +49,7 @@
         popupList = popupGameObject.GetComponentInChildren<RHUI_PopupList>();
     }
 
-    public void EnqueueToPopupQueue(PopupType type, CallBackPopup act = null, object sender = null)
+    public void EnqueueToPopupQueue(PopupType type, CallBackPopup act = null, object sender = null, bool startQueue = false)
     {
         Popup foundPopup = popupList.FindPopup(type);
 
@@ -40,6 +58,11 @@
             // A new entry is built so the registry's own entry holds no callback or sender.
             Popup queuedPopup = new Popup(foundPopup.type, foundPopup.popUp, act, sender, true);
             popupQueue.Enqueue(queuedPopup);
+
+            if (startQueue)
+            {
+                StartPopupQueue();
+            }
         }
         else
         {
@@ -51,12 +74,37 @@
     {
         if (popupQueue.Count == 0)
         {
+            isQueueShowing = false;
             return;
         }
 
         Popup nextPopup = popupQueue.Dequeue();
+        isQueueShowing = true;
 
         nextPopup.popUp.OpenPopup(nextPopup.type, nextPopup.eventHandler, nextPopup.isDequeue, nextPopup.sender);
+    }
+
+    /// <summary>
+    /// Opens the next queued popup unless one from the queue is already on screen, so it is safe
+    /// to call after every enqueue.
+    /// </summary>
+    public void StartPopupQueue()
+    {
+        if (isQueueShowing)
+        {
+            return;
+        }
+
+        DequeueToPopupQueue();
+    }
+
+    /// <summary>
+    /// Drops every popup still waiting. A queued popup already on screen stays open; when it
+    /// closes, the queue is found empty and goes idle.
+    /// </summary>
+    public void ClearPopupQueue()
+    {
+        popupQueue.Clear();
     }
 
     public void ActivePopup(PopupType type, CallBackPopup act = null, object sender = null)
